Unloading by asset name takes down the whole bundle that the asset belongs to, even when another part of the game still uses something else from that bundle. Callers cannot see which assets share a bundle, so they cannot avoid this.

Code that depends on a bundle should be able to keep it loaded, by bundle name or by asset names, until it says it is finished. Unload requests made meanwhile should take effect once the last such user is done, unless the bundle has been requested again since. Without such users, unloading must behave as it does today.

The service hides bundles behind asset names, and that works well for loading. It works badly for unloading. UnloadBundleOfAsset looks the name up in assetMapping and passes the resulting bundle name straight to bundleLoader.Unload. The caller names one asset, but the request concerns everything that is mapped to the same bundle.

The mapping is many to one by design. PreloadBundleOfAssets collects bundle names in a HashSet precisely because several assets can share a bundle. So one feature that tidies up its own asset can pull the bundle away from another feature that never asked for that. UnloadBundle has the same effect, only with the bundle name given openly.

This matters in practice because the unload calls come from independent places. The farm code unloads the bundle of a building's prefab, the outskirt building controller does so for an old asset name, and the game state unloads whole lists of bundles and assets. None of them can know who else depends on the bundle, and the service offers no way to say so.

Take two names, barn_1 and silo_1, both mapped to a bundle called farm_buildings. One feature shows silo_1 while another calls UnloadBundleOfAsset with barn_1. Under the present lines the lookup yields farm_buildings and bundleLoader.Unload receives it at once. What the loader then does with assets already handed out has to be checked there, but at the least the bundle is probably gone for the feature that shows silo_1.

I want the dependent side to declare its need. HoldBundle takes a bundle name, HoldBundleOfAssets takes asset names, and both return an IDisposable. While it is open, an unload request for a covered bundle is only remembered in deferredUnloads. In the example, the feature showing silo_1 holds it first, the barn_1 request resolves to farm_buildings, IsHeld answers true, and the loader is not called. When the hold is disposed, the remembered request goes to bundleLoader.Unload.

The obvious alternative is to count every Get and every preload as a use and to unload only at zero. That would change the meaning of each existing call: loads and unloads are not paired today, so bundles could stay in memory after an unload that now works. An explicit hold is opt-in. With no hold open, IsHeld iterates over an empty set, and UnloadUnlessHeld calls the loader with the same name as before.

Another choice is a pair of hold and release methods taking a name, with an integer count per bundle. It looks closer to the existing load and unload pairs, but one caller releasing twice would use up another caller's hold, and nothing would reveal it. With an object per hold, openHolds contains the object itself, and ReleaseHold begins by removing it. A second Dispose finds nothing to remove and returns, so repeated disposal is harmless without any extra flag.

Several holds on one bundle follow from the same structure. When one is disposed it has already left openHolds, so IsHeld looks only at the others. If another hold still covers the bundle, the deferred request stays in place, and the last holder to finish triggers it. The scan is linear in the number of open holds, which I expect to be small, and unloading is not something that happens on every frame.

The subtle case is a bundle that is requested again after its unload has been deferred. Today, unloading and then loading leaves the bundle loaded, because the later request wins. If the old unload survived, disposing a hold would take away a bundle that somebody asked for in the meantime. So GetAssetByName, PreloadBundle and PreloadBundleOfAssets each drop the pending entry just before they call bundleLoader.Load. With farm_buildings held, unloaded and then preloaded, disposing the hold leaves it loaded.

Asset names that are missing from the mapping need a rule too. PreloadBundleOfAssets skips them silently, and UnloadBundleOfAsset ignores them, so a hold should do the same instead of throwing. I move the collecting loop into GetBundlesOfAssets and let preload and hold share it, which guarantees that the same list of names covers the same bundles in both. A hold made only of unmapped names covers nothing, and disposing it does nothing.

InitializeBundleLoader creates a new AssetBundleLoader each time it runs. An unload deferred before that was meant for the previous loader, so I clear deferredUnloads there. Open holds stay, because their promise is about the bundle name and the holder has not finished. Holding by asset name reads assetMapping, so it needs a completed Initialize like the other lookups by asset name, and the comment at the top of the class has to say so.

A hold does not load anything. Keeping that separate lets a caller hold first and then preload or get, which closes the gap where an unload could slip in between. The price of the whole approach is that a hold nobody disposes keeps its bundle in memory indefinitely, and the summary on HoldBundle should state that plainly. Bundle names are compared exactly, so a name passed to HoldBundle must be spelled as it is in the mapping or in the unload call.

The existing signatures do not change. UnloadBundle and UnloadBundleOfAsset still return nothing and still accept the same arguments, so their callers compile as they are. What such a caller can notice is that an unload may happen later than the call, and only when some other code has chosen to hold that bundle.

Tests need a way to substitute the loader, since the service constructs it itself, so that part probably needs a small seam or a play mode test. They should pin down that an unload without holds reaches the loader immediately, that a held bundle is unloaded exactly once after the last of two holds is disposed, and that a hold with no unload request behind it triggers nothing. They should also cover a second Dispose while another hold is open, a preload or get that cancels the pending unload, and a mixed list of mapped and unmapped names.

@@ -2,8 +2,12 @@
  * Exposes a static front end that resolves assets by name to the asset bundle containing them and
  * loads them through an AssetBundleLoader. Initialize must run first. It stores the configuration,
  * coroutine starter and log, awaits the loader's own initialization, then loads the mapping bundle
- * and keeps its name-to-bundle dictionary. Every lookup, preload and unload by asset name reads
- * that dictionary, so calling them before Initialize finishes throws a NullReferenceException.
+ * and keeps its name-to-bundle dictionary. Every lookup, preload, unload and hold by asset name
+ * reads that dictionary, so calling them before Initialize finishes throws a
+ * NullReferenceException.
+ * Many assets can share one bundle, so unloading the bundle of one asset affects all the others.
+ * Code that depends on a bundle can hold it: unload requests are then deferred until the last hold
+ * on that bundle is disposed.
  * IsInitzialized and the Initzialized event report when that point has been reached.
  */
 using System;
@@ -23,6 +27,14 @@
         static AssetBundleRuntimeConfiguration bundleConfig;
         static IAssetBundleLoader          bundleLoader;
         static Dictionary<string, string>      assetMapping;
+
+        // Holds that have not been disposed yet. A bundle covered by any of them is not unloaded.
+        static readonly HashSet<BundleHold> openHolds = new HashSet<BundleHold>();
+
+        // Bundles whose unload was requested while they were held. Requesting such a bundle again
+        // removes it from this set, because the later request wins.
+        static readonly HashSet<string> deferredUnloads = new HashSet<string>();
+
         const string                           kAssetBundleServerRunningEditorPrefKey = "kAssetBundleServerRunningEditorPrefKey";
 
         public static event Action Initzialized;
@@ -91,6 +103,7 @@
 
             if ( assetMapping.TryGetValue( assetName, out var bundleName ) )
             {
+                deferredUnloads.Remove( bundleName );
                 var bundle      = await bundleLoader.Load( bundleName, null );
                 var loadedAsset = await bundle.Get<T>( assetName );
                 return loadedAsset;
@@ -110,29 +123,42 @@
         [PublicAPI]
         public static async Task PreloadBundle( string bundleName )
         {
+            deferredUnloads.Remove( bundleName );
             await bundleLoader.Load( bundleName, null );
         }
 
         [PublicAPI]
         public static async Task PreloadBundleOfAssets( params string[] assetNames )
         {
-            // Several assets in one bundle add it only once, so each bundle is loaded once and in
-            // turn. Names missing from the mapping are skipped without an error.
-            HashSet<string> bundlesToPreload = new HashSet<string>();
+            // Each bundle is loaded once and in turn.
+            foreach ( string bundle in GetBundlesOfAssets( assetNames ) )
+            {
+                deferredUnloads.Remove( bundle );
+                await bundleLoader.Load( bundle, null );
+            }
+        }
+
+        /// <summary>
+        /// Collects the bundles containing the given assets. Several assets in one bundle add it
+        /// only once. Names missing from the mapping are skipped without an error.
+        /// </summary>
+        static HashSet<string> GetBundlesOfAssets( string[] assetNames )
+        {
+            HashSet<string> bundles = new HashSet<string>();
             foreach ( string asset in assetNames )
             {
                 if ( assetMapping.TryGetValue( asset, out string bundle ) )
-                    bundlesToPreload.Add( bundle );
-            }
-
-            foreach ( string bundle in bundlesToPreload ) 
-            {
-                await bundleLoader.Load( bundle, null );
-            }
+                    bundles.Add( bundle );
+            }
+
+            return bundles;
         }
 
         static async Task InitializeBundleLoader()
         {
+            // Deferred unloads were meant for the previous loader. Open holds stay valid, because
+            // they refer to bundle names only.
+            deferredUnloads.Clear();
             bundleLoader = new AssetBundleLoader( bundleConfig, startCoroutine, Log );
             await bundleLoader.Initialize();
         }
@@ -151,7 +177,7 @@
         }
 
         [PublicAPI]
-        public static void UnloadBundle( string bundleName ) { bundleLoader.Unload( bundleName ); }
+        public static void UnloadBundle( string bundleName ) { UnloadUnlessHeld( bundleName ); }
 
         [PublicAPI]
         public static void UnloadBundleOfAsset( string assetName )
@@ -159,8 +185,74 @@
             // Unmapped names are ignored here, unlike in GetAssetByName, which logs and throws.
             if (assetMapping.TryGetValue(assetName, out var bundleName))
             {
-                bundleLoader.Unload(bundleName);
-            }
+                UnloadUnlessHeld(bundleName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the bundle from being unloaded until the returned object is disposed. This does
+        /// not load the bundle. A hold that is never disposed keeps its bundle in memory for good.
+        /// </summary>
+        [PublicAPI]
+        public static IDisposable HoldBundle( string bundleName ) => OpenHold( new HashSet<string> { bundleName } );
+
+        /// <summary>
+        /// Same as HoldBundle, for all bundles containing the given assets. Names missing from the
+        /// mapping are skipped, as in PreloadBundleOfAssets.
+        /// </summary>
+        [PublicAPI]
+        public static IDisposable HoldBundleOfAssets( params string[] assetNames ) => OpenHold( GetBundlesOfAssets( assetNames ) );
+
+        static IDisposable OpenHold( HashSet<string> bundleNames )
+        {
+            var hold = new BundleHold( bundleNames );
+            openHolds.Add( hold );
+            return hold;
+        }
+
+        static void ReleaseHold( BundleHold hold )
+        {
+            // A hold that was disposed before is no longer in the set, so disposing it again does
+            // not affect the holds of others.
+            if ( !openHolds.Remove( hold ) )
+                return;
+
+            foreach ( string bundle in hold.BundleNames )
+            {
+                if ( !IsHeld( bundle ) && deferredUnloads.Remove( bundle ) )
+                    bundleLoader.Unload( bundle );
+            }
+        }
+
+        static bool IsHeld( string bundleName )
+        {
+            foreach ( BundleHold hold in openHolds )
+            {
+                if ( hold.BundleNames.Contains( bundleName ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        static void UnloadUnlessHeld( string bundleName )
+        {
+            if ( IsHeld( bundleName ) )
+            {
+                deferredUnloads.Add( bundleName );
+                return;
+            }
+
+            bundleLoader.Unload( bundleName );
+        }
+
+        sealed class BundleHold : IDisposable
+        {
+            public readonly HashSet<string> BundleNames;
+
+            public BundleHold( HashSet<string> bundleNames ) { BundleNames = bundleNames; }
+
+            public void Dispose() { ReleaseHold( this ); }
         }
 
 
